When relaying a query to accounting goes wrong after the accounting connection has been found, the web side gets no answer, or only learns of it once the wait for a reply runs out. A failed send is not noticed at all. The requesting web connection should promptly get an error response matched to its request, and the failure should still be logged.

The relay builds the request, creates an ExecuteQueryWaiter, calls SendPacketAsync on the accounting connection and then awaits the waiter. Nothing keeps or awaits the task that SendPacketAsync returns. If that task faults, the exception goes unseen and the handler keeps waiting for a reply to a packet that never left. The header says a null reply becomes an error response instead of silence, but an exception has no such treatment: if building the request, starting the send or waiting for the reply throws, the code that creates a response is skipped. By the header's own description, the failure is then only caught and logged.

The simplest repair would be to put await in front of the send, but that has two drawbacks. I have to check whether the waiter starts listening in its constructor or only in WaiteForExecuteResponseAsync; if it is the latter, a quick reply could arrive before anyone listens. A send that stalls would also hold up the whole handler, even where today the waiter may give up with null and produce the ResultIsNull answer. So I keep the present order, send first and the wait straight after, and then watch both tasks with Task.WhenAny. If the send finishes first I await it so its exception surfaces; if the reply side finishes first, its result is used without waiting for the send.

Everything from building the request to receiving the reply goes into one inner try. Its catch logs through WebErrorLog and fills response with an error coded AccRelayFailed, carrying the request's PacketReferenceId. I prefer this to calling SendResponse from the catch, because the method then runs on into the existing second lookup of the connection. According to the comment there, the reply is dropped when a connection is disposed or the token is cancelled, so a wait that throws on cancellation is logged and should not lead to a packet for a closed client.

Take a request with PacketReferenceId 42 whose send task faults. Under the present lines the fault is ignored; if the waiter later yields null, the web side gets ResultIsNull for 42, and the real cause is never logged. Under the new lines the fault is raised as soon as the send task completes, it is logged, and 42 is answered with AccRelayFailed. If instead the send succeeds and the waiter returns null, the answer is still ResultIsNull with the same text, and a real reply passes through as it does now.

A test should pin down four cases: a faulted send gives AccRelayFailed with the right reference id without waiting for the reply; a throwing waiter gives the same code; a null reply still gives ResultIsNull; and a reply that arrives while the send is still pending is delivered. When the send fails, the reply task is left to finish unobserved, which I accept because its outcome no longer matters. The header comment also needs to mention the new case.

@@ -1,9 +1,9 @@
 /*
  * Relays an execute-query request from a web connection to the accounting connection of the same
  * department, waits for that side's reply, and returns it to the requesting connection as response
- * packets. A missing accounting connection or a null reply becomes an error response instead of
- * silence. All failures are caught and logged rather than rethrown. One shared instance is exposed
- * through a nested holder class.
+ * packets. A missing accounting connection, a null reply or a failure while relaying the request
+ * becomes an error response instead of silence. All failures are caught and logged rather than
+ * rethrown. One shared instance is exposed through a nested holder class.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,30 @@
                         return;
                     }
 
-                    var request = PacketParser.Entities.WebExecuteQuery.GenerateQueryRequest(e.ConnectionData.Single(), e.PacketReferenceId);
-                    ExecuteQueryWaiter executeQueryWaiter = new ExecuteQueryWaiter(e.Connection.Context, e.PacketReferenceId, e.Connection.cancellationToken);
-                    accConnection.SendPacketAsync(request);
-                   
-                    // A null reply is replaced by an error response with code ResultIsNull, so the
-                    // web side still gets an answer.
-                    var response = await executeQueryWaiter.WaiteForExecuteResponseAsync() ?? new ExecuteQueryResponseEventArgs() { PacketReferenceId = e.PacketReferenceId, Messages = new ReturnedSaveFuncInfo().AddError("پاسخی از سمت حسابداری دریافت نشد.", "ResultIsNull") };
+                    ExecuteQueryResponseEventArgs response;
+                    try
+                    {
+                        var request = PacketParser.Entities.WebExecuteQuery.GenerateQueryRequest(e.ConnectionData.Single(), e.PacketReferenceId);
+                        ExecuteQueryWaiter executeQueryWaiter = new ExecuteQueryWaiter(e.Connection.Context, e.PacketReferenceId, e.Connection.cancellationToken);
+                        var sendTask = accConnection.SendPacketAsync(request);
+                        var replyTask = executeQueryWaiter.WaiteForExecuteResponseAsync();
+
+                        // A failed send is raised here at once instead of waiting for a reply that
+                        // cannot come. A reply that is there first does not wait for the send.
+                        if (await Task.WhenAny(sendTask, replyTask) == sendTask)
+                            await sendTask;
+
+                        // A null reply is replaced by an error response with code ResultIsNull, so the
+                        // web side still gets an answer.
+                        response = await replyTask ?? new ExecuteQueryResponseEventArgs() { PacketReferenceId = e.PacketReferenceId, Messages = new ReturnedSaveFuncInfo().AddError("پاسخی از سمت حسابداری دریافت نشد.", "ResultIsNull") };
+                    }
+                    catch (Exception ex)
+                    {
+                        // The web side is told about the failure too, with code AccRelayFailed.
+                        WebErrorLog.ErrorLogInstance.StartLog(ex);
+                        response = new ExecuteQueryResponseEventArgs() { PacketReferenceId = e.PacketReferenceId, Messages = new ReturnedSaveFuncInfo().AddError("انتقال درخواست به حسابداری یا دریافت پاسخ آن با خطا مواجه شد.", "AccRelayFailed") };
+                    }
+
                     // The connection is looked up again because it may have closed while waiting;
                     // if it or the request's connection is disposed, or the token is cancelled,
                     // the reply is dropped.
